The snapshot list dialog only lets the user reach another day by picking it on the calendar. Snapshots are often days or weeks apart, so most calendar days are empty, and finding the day before or after the current one means hunting for it. The dialog should offer "previous day" and "next day" actions that jump straight to the nearest earlier or later day that has snapshots, skipping empty days. The view should be able to disable them at the first and last snapshot day. They must stay correct after the save set changes or a snapshot is deleted.

Today the dialog is driven by SelectedDate. Its setter hands SetProperty the notices for SelectedDate, SelectedDateSnapshots and SelectedDateHeader. When the view rereads SelectedDateSnapshots, the getter keeps only the snapshots whose CreationDate.Date equals the selected day, sorts them by time and makes the last one the save set's SelectedSnapshot. The calendar is bounded by LimitDateStart and LimitDateEnd, the earliest and latest snapshot days. The only ways SelectedDate moves are the CurrentSaveSet setter, the SelectedSnapshot setter, the delete path, and the view writing it from the calendar. Nothing in the view model knows which day with snapshots comes before or after the current one.

That is the gap. The bounds stop the calendar from leaving the snapshot range, but every empty day inside that range can still be selected. Choosing one shows the "no date" header and an empty list. A user who wants the previous backup has to scan the calendar for a highlighted day. The information needed to do better is already in CurrentSaveSet.SnapshotsInfos. It only needs a query relative to SelectedDate and commands the view can bind to.

I want one private lookup that both the commands and two new boolean properties use. FindAdjacentSnapshotDate(bool forward) takes SelectedDate.Value.Date, projects SnapshotsInfos to CreationDate.Date, and keeps days strictly after the current day (forward) or strictly before it. It returns the minimum of the later days or the maximum of the earlier ones, or null when the filtered list is empty. Using strict comparisons means the current day never matches itself, and each successful step really moves. Comparing by .Date matches how SelectedDateSnapshots and the limits already treat days. SnapshotDates keeps full timestamps, so it is not the right source for this comparison.

HasPreviousSnapshotDate and HasNextSnapshotDate are only "lookup is not null". They give the view something to bind button visibility or enabled state to. The same expressions serve as the commands' CanExecute targets, so the buttons and the commands cannot disagree. I considered computing a sorted distinct list of days once and caching an index into it. The list changes on deletion and on a save set swap, though, and the file deliberately recomputes from SnapshotsInfos everywhere else: the limits, SnapshotDates and the day filter all do. A cache would add another thing to invalidate. The lists here are small, so a linear pass per query is fine.

The commands follow the lazy pattern already used by DeleteSnapshotCommand and BrowseSnapshotCommand: a backing field, creation on first read, and ExecuteTargets and CanExecuteTargets wired with handlers. Those two use GarroTiaCommandDelegate<SnapshotElement> because their parameter is a snapshot. The navigation commands take no meaningful parameter, so I type them as GarroTiaCommandDelegate<object> and ignore the argument. The existing commands pass HistoryCommand.X.ToString() as the name. I would rather not assume that enum has navigation members, so I pass plain names, "PreviousSnapshotDate" and "NextSnapshotDate". The constructor takes a string either way.

Execution goes through GoToAdjacentSnapshotDate. It asks the lookup for a target and, if there is one, assigns SelectedDate. That deliberately reuses the existing flow rather than setting _selectedDate directly. The setter raises the SelectedDateSnapshots and SelectedDateHeader notices. When the view rereads the list, the getter selects that day's latest snapshot, just as a calendar click does. Stepping by button and clicking a date therefore leave the dialog in the same state.

The harder part is keeping the availability flags fresh. Three things change them: SelectedDate moving, the set of snapshot days changing, and the whole save set being replaced. I add RaiseSnapshotDateNavigationChanged, which raises notices for both boolean properties and calls CommandManager.InvalidateRequerySuggested. That call is standard WPF from System.Windows.Input, which the file already imports, and it makes bound buttons ask CanExecute again. I do not know of a dedicated raise method on the command class, so this avoids relying on one.

The SelectedDate setter changes from a bare SetProperty call to "if SetProperty returned true, refresh navigation". The CurrentSaveSet setter already branches on SetProperty's return the same way, so that return value is clearly a bool. When SelectedDate does not change, nothing relative to it changed either, so skipping the refresh is correct in that case.

The CurrentSaveSet setter needs its own call. RestoreViewModel reuses one instance and assigns CurrentSaveSet each time the save set changes. Two save sets can easily share the first snapshot day. In that case the assignment to SelectedDate is a no-op, yet the neighbouring days belong to a completely different list. So the refresh runs at the end of the setter's if block whether or not SelectedDate moved. When SelectedDate did move, the notices fire twice, which is harmless.

Deletion needs no extra call. If the deleted snapshot was the last one on its day, the empty-day branch assigns a different SelectedDate, and the setter refreshes. If the day still has snapshots, the set of days is unchanged, and neither flag can change. One corner of the empty-day branch is that the last remaining snapshot is deleted. FirstOrDefault then yields default(DateTime), not null. The lookup handles that: SnapshotsInfos is empty, both filtered lists are empty, and both flags become false. The delete button is hidden with fewer than two snapshots anyway.

Other edge cases: if SelectedDate is null, the lookup returns null and both commands are disabled. The CurrentSaveSet setter produces null when the save set has no snapshots. I also guard against CurrentSaveSet being null in the lookup, as the delete command's CanExecute already does, because CanExecute can be queried at odd times. When the user has picked an empty day inside the range, the lookup still works. It measures from that day, so both neighbours are offered, which is exactly the case these commands are for. The constructor calls the CurrentSaveSet setter right after storing its three fields, and the lookup touches only CurrentSaveSet and SelectedDate, both of which are set by then, so it works that early. The command fields are still null at that point, so the requery cannot reach these two commands yet.

As a worked example, take snapshots at 3 March 09:00, 3 March 17:00, 7 March 12:00 and 12 March 08:00, with SelectedDate on 7 March. Today the only way to reach 3 March is clicking it, and clicking 5 March shows an empty list under the "no date" header. With the new code, HasPreviousSnapshotDate and HasNextSnapshotDate are both true. Previous sets SelectedDate to 3 March, and the list rereads as 09:00 then 17:00, with 17:00 selected. Next from 7 March goes to 12 March. There HasNextSnapshotDate is false and the next command cannot execute. From an empty 5 March, previous gives 3 March and next gives 7 March.

No existing member changes its name, type or result. The three constructor calls elsewhere keep working, and ShowBrowserButton, the delete and browse commands and the limits behave as before. The new members are additive. The only visible side effect on old paths is two extra property notices and a requery when SelectedDate or CurrentSaveSet changes. I update the class header comment so it describes the new stepping and the refresh in the SelectedDate setter.

A test should build a save set with the four snapshots above and check a few things: both flags and the targets from 7 March and from 5 March; that the next command cannot execute on 12 March; and that executing previous from 7 March leaves SelectedDate at 3 March midnight, with the 17:00 snapshot selected after reading SelectedDateSnapshots. It should also assign a second save set whose first day equals the current SelectedDate and check that a property-changed notice for both flags is still raised. Finally, deleting every snapshot should leave both flags false.

@@ -1,7 +1,9 @@
 /*
  * A dialog view model that lists the snapshots of one save set day by day and lets the user delete
- * or browse them. Setting CurrentSaveSet picks a starting day. Changing SelectedDate is passed to
- * SetProperty together with SelectedDateSnapshots and SelectedDateHeader. The
+ * or browse them, and lets the user step to the closest earlier or later day that has snapshots.
+ * Setting CurrentSaveSet picks a starting day. Changing SelectedDate is passed to SetProperty
+ * together with SelectedDateSnapshots and SelectedDateHeader, and a real change also refreshes
+ * whether an earlier or later snapshot day exists. The
  * SelectedDateSnapshots getter refilters the snapshots for that day and moves the save set's
  * selected snapshot to the latest one. Delete asks for confirmation twice, then logs the result as
  * an application event. Browse downloads the snapshot, opens a browser on it, and then asks to
@@ -36,6 +38,8 @@
         private SaveSetViewModel _currentSaveSet;
         private GarroTiaCommandDelegate<SnapshotElement> _deleteSnapshotCommand;
         private GarroTiaCommandDelegate<SnapshotElement> _browseSnapshotCommand;
+        private GarroTiaCommandDelegate<object> _previousSnapshotDateCommand;
+        private GarroTiaCommandDelegate<object> _nextSnapshotDateCommand;
         private bool _isCalendarMode;
 
         /// <summary>
@@ -75,6 +79,9 @@
                     // necessarily the earliest. The result is null when the list is empty.
                     SelectedDate = CurrentSaveSet.SnapshotsInfos.Any() ? 
                         CurrentSaveSet.SnapshotsInfos.Select(s => s.CreationDate.Date).FirstOrDefault() : (DateTime?)null;
+                    // The new save set may start on the same day as the old one, so SelectedDate
+                    // may not change; its neighbouring snapshot days still can.
+                    RaiseSnapshotDateNavigationChanged();
                 }
             }
         }
@@ -122,7 +129,11 @@
         public DateTime? SelectedDate
         {
             get { return _selectedDate; }
-            set { SetProperty(ref _selectedDate, value, () => SelectedDate, () => SelectedDateSnapshots, () => SelectedDateHeader); }
+            set
+            {
+                if (SetProperty(ref _selectedDate, value, () => SelectedDate, () => SelectedDateSnapshots, () => SelectedDateHeader))
+                    RaiseSnapshotDateNavigationChanged();
+            }
         }
 
         public bool IsCalendarMode
@@ -190,6 +201,23 @@
             }
         }
 
+        /// <summary>
+        /// True when a day with snapshots lies before SelectedDate. Days are compared without their
+        /// time of day, and days that have no snapshot are skipped.
+        /// </summary>
+        public bool HasPreviousSnapshotDate
+        {
+            get { return FindAdjacentSnapshotDate(false) != null; }
+        }
+
+        /// <summary>
+        /// True when a day with snapshots lies after SelectedDate.
+        /// </summary>
+        public bool HasNextSnapshotDate
+        {
+            get { return FindAdjacentSnapshotDate(true) != null; }
+        }
+
         public bool ShowBrowserButton { get; set; }
         public long BrowseColumnWidth
         {
@@ -250,6 +278,38 @@
                     _browseSnapshotCommand.ExecuteTargets += (BrowseSnapshot);
                 }
                 return _browseSnapshotCommand;
+            }
+        }
+
+        public ICommand PreviousSnapshotDateCommand
+        {
+            get
+            {
+                // Created on first read. Moves SelectedDate to the closest earlier day that has a
+                // snapshot; the command parameter is ignored.
+                if (_previousSnapshotDateCommand == null)
+                {
+                    _previousSnapshotDateCommand = new GarroTiaCommandDelegate<object>("PreviousSnapshotDate");
+                    _previousSnapshotDateCommand.ExecuteTargets += ((parameter) => GoToAdjacentSnapshotDate(false));
+                    _previousSnapshotDateCommand.CanExecuteTargets += ((parameter) => HasPreviousSnapshotDate);
+                }
+                return _previousSnapshotDateCommand;
+            }
+        }
+
+        public ICommand NextSnapshotDateCommand
+        {
+            get
+            {
+                // Created on first read. Moves SelectedDate to the closest later day that has a
+                // snapshot; the command parameter is ignored.
+                if (_nextSnapshotDateCommand == null)
+                {
+                    _nextSnapshotDateCommand = new GarroTiaCommandDelegate<object>("NextSnapshotDate");
+                    _nextSnapshotDateCommand.ExecuteTargets += ((parameter) => GoToAdjacentSnapshotDate(true));
+                    _nextSnapshotDateCommand.CanExecuteTargets += ((parameter) => HasNextSnapshotDate);
+                }
+                return _nextSnapshotDateCommand;
             }
         }
         #endregion
@@ -329,6 +389,42 @@
                     OnCloseRequested(true);
         }
 
+        /// <summary>
+        /// Returns the closest day with at least one snapshot that lies after (forward) or before
+        /// the selected day, or null when there is none or no day is selected.
+        /// </summary>
+        private DateTime? FindAdjacentSnapshotDate(bool forward)
+        {
+            if (CurrentSaveSet == null || SelectedDate == null) return null;
+
+            var current = SelectedDate.Value.Date;
+            var days = CurrentSaveSet.SnapshotsInfos.Select(s => s.CreationDate.Date);
+            if (forward)
+            {
+                var later = days.Where(d => d > current).ToList();
+                return later.Any() ? later.Min() : (DateTime?)null;
+            }
+
+            var earlier = days.Where(d => d < current).ToList();
+            return earlier.Any() ? earlier.Max() : (DateTime?)null;
+        }
+
+        private void GoToAdjacentSnapshotDate(bool forward)
+        {
+            var target = FindAdjacentSnapshotDate(forward);
+            // Setting SelectedDate raises the SelectedDateSnapshots notice; rereading that list
+            // selects the day's latest snapshot, as a calendar click does.
+            if (target != null) SelectedDate = target;
+        }
+
+        private void RaiseSnapshotDateNavigationChanged()
+        {
+            OnPropertyChanged("HasPreviousSnapshotDate");
+            OnPropertyChanged("HasNextSnapshotDate");
+            // The navigation commands depend on the same state, so ask WPF to query CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         protected virtual void OnCloseRequested(bool? dialogResult)
         {
